The solo mission panel creates needless garbage during play. While a mission has a casting limit, the remaining-casts text is built again on every frame, although the number only moves when the player casts. Each score update likewise rebuilds the progress text even when the count or total weight has not changed. On mobile hardware this steady allocation leads to avoidable garbage collection pauses. An unchanged number should cost no new text. What the player sees must stay exactly the same, including total weight cut to two decimals, pounds in English mode, and an immediate refresh when a number does change.

The clearest cost is in Update. On every frame of a solo mission with a casting limit, it asks the player for the number of casts so far, subtracts that from castingRestriction, turns the result into a string and assigns it to mCastingNumResidue. The subtraction is trivial. The string is a fresh heap object each time, and nearly all of those strings are identical to the one before.

With a limit of 10 and three casts made, the present code computes 7 and builds the text "7" on that frame, on the next frame, and on every frame until the fourth cast. At sixty frames per second that is sixty short-lived strings per second for one digit that does not move. As far as I know, the Text component itself ignores an assignment of an equal string, so the layout is probably not rebuilt each time. By then the allocation has already happened, though, so that check does not help with garbage.

UpdateScore has the same habit. It writes the cast counter with the same expression, and it builds a string for the fish count, the species count or the total weight on every call. I know that LandingGUI calls it, but how often that happens during a landing still has to be checked, so I do not claim it is as hot as Update. It does share the counter with Update, and a record of what is on screen is only trustworthy if every writer goes through it, so both methods belong in this work.

The approach is to remember the number last written and compare numbers before any string exists. ShowCastingResidue takes the remaining casts, returns at once if they match mShownCastingResidue, and otherwise writes the text and records the value. In the example, the first frame after the third cast builds "7" and the following frames build nothing. When the fourth cast is counted the difference is 6, the comparison fails, and "6" appears on that same frame, just as it does today.

I considered refreshing the counter on a timer, or dropping the refresh from Update and relying on UpdateScore alone. A timer would show the new number late. Relying on UpdateScore would miss any cast that ends without a score update, which probably happens whenever nothing is caught. Keeping the cheap check on each frame and removing only the formatting preserves the timing exactly.

Comparing strings would be no use either, since the new string has to be built before it can be compared. Holding on to the mission record would save a lookup, but the header comment states that each method re-reads it so that it follows whatever GameManager holds. I keep that property. Only what has been displayed is remembered, never the mission data or the tallies.

For progress, one remembered number is not enough by itself, because the condition type decides which label is written. If the mission record changed from a fish count of 2 to a species count of 2, the number would match while the species label still held something else. So I remember the label along with the number and skip the write only when both agree. One pair is sufficient: returning to an earlier label simply causes one extra write, which is harmless.

Total weight needs more care, because it is a float and the display truncates. The present code multiplies by 100, casts to int, divides by 100 again and formats with two decimals. That integer fully determines the text, which makes it the right thing to compare. Comparing the raw float would trigger writes for changes the player cannot see, and comparing with a tolerance could hide a visible one.

Take a total of 1.239. The present lines turn it into 123, then 1.23, and show "1.23". ShowTotalWeight reaches the same 123 and writes the same "1.23" the first time. If the next call arrives with 1.2345, the integer is again 123: today another "1.23" is built, while the new code returns before formatting. A later total of 1.25 gives 125 and is written as "1.25".

The two branches of the total-weight case differ only in which getTotalWeight overload they call; the pound conversion and the truncation are written out twice. Since both have to end in the same comparison, I let the branches choose the weight and do the conversion and display once after them. The division by Bass3Define.OneLbs still comes before the truncation, so a language switch produces a different integer whenever it would produce a different text.

Start needs attention as well. It puts its own starting texts into the progress labels, and something could conceivably call UpdateScore before Start has run. The remembered number would then describe a text that Start has just overwritten, and the next UpdateScore might wrongly skip its write. Clearing mShownProgress in Start closes that gap. The starting casts value goes through ShowCastingResidue, so that record is right from the beginning.

I use nullable ints for the remembered numbers instead of a magic value such as -1. Remaining casts could go below zero if the player's count ever passes the limit, and null can never be mistaken for a real number. Null also guarantees that the first write always happens, whatever placeholder text the scene left in the label. In each helper the number is recorded only after the text is assigned, so an unassigned label still raises its error on every attempt instead of going quiet after the first one.

Callers should notice nothing. MessageGUI calls HideSoloMissionUi(true) to bring the panel back, and a label keeps its text while its object is inactive, so no record has to be cleared around hiding and showing. One assumption to confirm is that getFishNum and getFishKindNum return int, since the helper takes one. That is probably so, as they are plain counts. The header comment and the summary of UpdateScore should also say that text is written only when its number changes.

A test should pin down the visible texts first: limit 10 with three casts gives "7", a fourth cast gives "6" on the next Update, and totals of 1.239 and 1.25 give "1.23" and "1.25". It should then check that repeated Update calls with an unchanged cast count leave the very same string instance in the label, which shows that nothing was rebuilt. The last case worth covering is UpdateScore, then Start, then UpdateScore with the same tally, where the tally has to be back on screen at the end.

@@ -3,9 +3,11 @@
  * game is in mission status and the current mission is of the solo type. Start reads the mission
  * record from GameManager, turns on only the panel that matches its condition type, and fills in
  * the target, unit and fish label or icon. UpdateScore is called from outside and rewrites the
- * progress text for that same condition. Update keeps the remaining-casts counter current every
- * frame, and HideSoloMissionUi toggles the same panels. Each method re-reads the mission record
- * instead of caching it, so it follows whatever GameManager holds at call time.
+ * progress text for that same condition. Update checks the remaining-casts counter every frame,
+ * and HideSoloMissionUi toggles the same panels. Each method re-reads the mission record
+ * instead of caching it, so it follows whatever GameManager holds at call time. Only the numbers
+ * already on screen are remembered, so that Update and UpdateScore build a new string when a
+ * number changes and not on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,6 +129,22 @@
 	private const string fileFishIconTexture = "fish_icon_lb_";
 	
 	private const string fileFishIconNoneTexture = "fish_icon_none";
+	
+	/// <summary>
+	/// Remaining casts last written to the casts panel; null until the first write.
+	/// </summary>
+	private int? mShownCastingResidue = null;
+	
+	/// <summary>
+	/// Progress last written by UpdateScore: a fish or species count, or the total weight in
+	/// hundredths. Null means the next UpdateScore has to write its text.
+	/// </summary>
+	private int? mShownProgress = null;
+	
+	/// <summary>
+	/// The label mShownProgress was written to, since the condition decides which label is used.
+	/// </summary>
+	private Text mShownProgressLabel = null;
 
 	// Use this for initialization
 	void Start ()
@@ -279,12 +297,16 @@
 					break;
 				}
 				
+				// The starting progress above is written directly, so anything UpdateScore
+				// remembered is out of date and its next call has to write again.
+				mShownProgress = null;
+				
 				// A casting limit of zero or less means no limit, and the casts panel is left as
 				// the scene set it.
 				if(missionInfo.castingRestriction > 0){
 					mCastingNum.SetActive(true);
 					
-					mCastingNumResidue.text = missionInfo.castingRestriction.ToString();
+					ShowCastingResidue(missionInfo.castingRestriction);
 				}
 			}
 		}
@@ -303,14 +325,74 @@
 				if(missionInfo.castingRestriction > 0){
 					int nowCasting = Singleton<PlayerManager>.Instance.Player.GetCastingNum();
 					
-					mCastingNumResidue.text = (missionInfo.castingRestriction - nowCasting).ToString();
+					ShowCastingResidue(missionInfo.castingRestriction - nowCasting);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Recomputes the progress text for the current condition from PlayerManager tallies. It must
+	/// Writes the remaining casts, but only when they differ from the number on screen. Update
+	/// comes through here every frame, so the unchanged case must not build a string.
+	/// </summary>
+	private void ShowCastingResidue(int residue)
+	{
+		if (mShownCastingResidue == residue)
+		{
+			return;
+		}
+		
+		mCastingNumResidue.text = residue.ToString();
+		mShownCastingResidue = residue;
+	}
+	
+	/// <summary>
+	/// True when the label already shows this progress number.
+	/// </summary>
+	private bool IsProgressShown(Text label, int progress)
+	{
+		return mShownProgress == progress && mShownProgressLabel == label;
+	}
+	
+	/// <summary>
+	/// Writes a fish or species count to the label of the current condition if it changed.
+	/// </summary>
+	private void ShowFishNum(Text label, int num)
+	{
+		if (IsProgressShown(label, num))
+		{
+			return;
+		}
+		
+		label.text = num.ToString();
+		mShownProgress = num;
+		mShownProgressLabel = label;
+	}
+	
+	/// <summary>
+	/// Writes the total weight, already in the display unit, if its visible digits changed.
+	/// </summary>
+	private void ShowTotalWeight(float weight)
+	{
+		// Multiplying by 100 and casting to int truncates to two decimals instead of rounding.
+		// For example, 1.239 becomes 123 and then 1.23, where f2 alone would show 1.24.
+		int tmpVal = (int)(100 * weight);
+		
+		if (IsProgressShown(mTotalWeightNow, tmpVal))
+		{
+			return;
+		}
+		
+		float retVal = (float)tmpVal / 100;
+		
+		mTotalWeightNow.text = retVal.ToString("f2");
+		mShownProgress = tmpVal;
+		mShownProgressLabel = mTotalWeightNow;
+	}
+	
+	/// <summary>
+	/// Recomputes the progress for the current condition from PlayerManager tallies and rewrites
+	/// its text when the number differs from the one last written. It must
 	/// be called from outside whenever the score changes, because Update refreshes only the cast
 	/// counter.
 	/// </summary>
@@ -338,54 +420,34 @@
 					
 					if(missionInfo.targetFishName == FishManager.FishType.Any)
 					{
-						mFishNumNow.text = Singleton<PlayerManager>.Instance.getFishNum(weight).ToString();
-					}else{
-						mFishNumNow.text = Singleton<PlayerManager>.Instance.getFishNum(missionInfo.targetFishName, weight).ToString();
+						ShowFishNum(mFishNumNow, Singleton<PlayerManager>.Instance.getFishNum(weight));
+					}else{
+						ShowFishNum(mFishNumNow, Singleton<PlayerManager>.Instance.getFishNum(missionInfo.targetFishName, weight));
 					}
 					
 					break;
 					
 				case GameManager.ConditionType.Solo_FishNumKide:
 					// The species count takes neither a weight threshold nor a target type.
-					mFishKindNumNow.text = Singleton<PlayerManager>.Instance.getFishKindNum().ToString();
+					ShowFishNum(mFishKindNumNow, Singleton<PlayerManager>.Instance.getFishKindNum());
 					break;
 					
 				case GameManager.ConditionType.Solo_FishTotalWeigtht:
 					if(missionInfo.targetFishName == FishManager.FishType.Any)
 					{
-						// In English mode the total is divided by Bass3Define.OneLbs to convert it
-						// to pounds before display.
 						weight = Singleton<PlayerManager>.Instance.getTotalWeight();
-						
-						if(Singleton<GameManager>.Instance.CheckLanguage())
-						{
-							weight /= Bass3Define.OneLbs;
-						}
-						
-						// Multiplying by 100 and casting to int truncates to two decimals instead
-						// of rounding. For example, 1.239 becomes 123 and then 1.23, where f2
-						// alone would show 1.24.
-						int tmpVal = (int)(100 * weight);
-
-						float retVal = (float)tmpVal / 100;
-
-						mTotalWeightNow.text = retVal.ToString("f2");
-					
 					}else{
 						weight = Singleton<PlayerManager>.Instance.getTotalWeight(missionInfo.targetFishName);
-						
-						if(Singleton<GameManager>.Instance.CheckLanguage())
-						{
-							weight /= Bass3Define.OneLbs;
-						}
-
-						int tmpVal = (int)(100 * weight);
-						
-						float retVal = (float)tmpVal / 100;
-
-						mTotalWeightNow.text = retVal.ToString("f2");
-						
-					}
+					}
+					
+					// In English mode the total is divided by Bass3Define.OneLbs to convert it to
+					// pounds before display.
+					if(Singleton<GameManager>.Instance.CheckLanguage())
+					{
+						weight /= Bass3Define.OneLbs;
+					}
+					
+					ShowTotalWeight(weight);
 					
 					break;
 					
@@ -399,9 +461,9 @@
 					 
 					if(missionInfo.targetFishName == FishManager.FishType.Any)
 					{
-						mOverWeightFishNumNow.text = Singleton<PlayerManager>.Instance.getFishNum(weight).ToString();
-					}else{
-						mOverWeightFishNumNow.text = Singleton<PlayerManager>.Instance.getFishNum(missionInfo.targetFishName, weight).ToString();
+						ShowFishNum(mOverWeightFishNumNow, Singleton<PlayerManager>.Instance.getFishNum(weight));
+					}else{
+						ShowFishNum(mOverWeightFishNumNow, Singleton<PlayerManager>.Instance.getFishNum(missionInfo.targetFishName, weight));
 					}
 					
 					break;
@@ -412,7 +474,7 @@
 				if(missionInfo.castingRestriction > 0){
 					int nowCasting = Singleton<PlayerManager>.Instance.Player.GetCastingNum();
 					
-					mCastingNumResidue.text = (missionInfo.castingRestriction - nowCasting).ToString();
+					ShowCastingResidue(missionInfo.castingRestriction - nowCasting);
 				}
 			}
 		}
